The six tabs of the information page are described in three separate ordered lists (button paths, captions and displayed texts), plus a tab count written out as six. They only agree by position, and nothing checks that they do. Reordering or extending one list without the others gives a button a caption that does not match its text, leaves a new tab dead, or fails when it is clicked.

Each tab should be described in one place, so that it can be added, moved or removed as a unit. What the player sees, hears and gets by default must stay the same.

The page ties a tab together purely by index. PageButtons gives the path of a button, PageNames gives its caption, and the local array inside ShowInformation gives the text. A fourth fact, the number of tabs, sits in the size of btnPages, which is the literal 6. Every loop runs to btnPages.Length, so that literal decides how many tabs exist, whatever the lists hold.

The cause of the fragility is that the rule connecting these pieces lives only in comments. The summary above the arrays asks for the same length and order, but it names PageButtons, PageNames and btnPages and does not name the text array, which stands much further down in ShowInformation. That method carries its own comment spelling the order out again. The compiler enforces none of it, and most mistakes would not show until somebody opens the page and reads it carefully.

Two examples show how it goes wrong. Suppose someone swaps 食物 and 幸福 in PageNames alone. BtnFood, at index 1, then carries the caption 幸福 while a click on it still shows FoodInfo, with no error anywhere. Suppose instead someone adds a seventh path and a seventh caption but leaves the literal at 6: the loops stop at index 5, so the new button is never bound, captioned or wired. If the literal is raised to 7 and the text array is forgotten, the page opens normally and a click on the last tab reads infos[6] from an array of six, which throws an IndexOutOfRangeException.

I want one record per tab that holds everything about it: the button path, the caption, and how to get its text from the page data. With those three as constructor arguments, a tab without a caption or without a text does not compile, and moving a tab means moving one entry. The count then follows from the table, so there is no separate number to keep in step.

The text has to be a function rather than a string, because the table exists before any data does. ShowPage requests fresh data on every open and stores it in _informationData, so a string captured earlier would be stale or missing. A Func from GameInformationData to string, applied at the moment of display, always reads the data of the current open. That is also what the present code achieves by building its array inside ShowInformation. It needs the System namespace, which I import at the top.

I considered smaller repairs. Sizing btnPages from PageButtons.Length would remove the literal, but the captions and texts would still be matched by position. A length check at start-up would catch a missing entry but not a swapped one, and the swap is the quieter mistake. A switch on the index in ShowInformation would only be another ordered list in a different shape. None of them removes the cause, which is that one tab is spread over several places.

The bound Button can live on the same record. If I kept btnPages beside the table, I would still have two collections joined by index, which is the very pattern I want gone. Since the record then holds something that belongs to one page object, the table has to be an instance field and not static as the two string arrays are today. The cost is six small objects per page object, which is negligible here, and it avoids two page objects overwriting each other's buttons.

The listeners need some care. Today the loop copies i into index so that each lambda keeps its own value. Moving to foreach does not make that concern vanish everywhere: older C# compilers share one foreach variable across all passes, and such a compiler may well be in use with an older Unity version. I therefore keep a local copy inside the loop, now of the tab itself. It costs one line and makes the capture correct whichever compiler builds the project. The order of the two listeners also stays: the text switches first, then ButtonClickAudio runs.

For a normal click the result is the same as before. Clicking BtnRisk today calls ShowInformation(3), which builds an array of six strings and shows its fourth element, RiskInfo; the caption set at init is PageNames[3], 风险. Afterwards the same click passes the risk tab itself, whose caption is 风险 and whose function returns RiskInfo. Opening the page shows SurvivorInfo in both cases, because ShowPage goes from index 0 to the first entry of the table. The science tab keeps its slightly uneven pairing with ScientistInfo, now visible in a single entry.

One small difference is that a click now reads only the value it shows, where today all six are read each time. If those members are plain stored strings, which is probably so, nobody can notice. Data that is null would still fail when the first tab is shown, as it does now; I leave that alone because it is a separate question from how tabs are described.

Outside the page nothing should need to change. InformationContent casts its view to Information, and the class keeps its name, its base and its public methods. The arrays being replaced are private, and so are the new record type and table. The configuration table called Information that ConfigManager loads is not involved, since the captions come from the code today and continue to do so. The comments that describe parallel arrays, and the one that says captions come from PageNames, become false and have to be rewritten along with the code.

A test should pin the pairing itself: give each of the six texts a distinct value, open the page, click every button in turn, and check both its caption and the displayed text. It should check that opening shows the survivor text without a click, and that reopening after visiting another tab returns to it with newly requested data. Finally, after EventRemove a click on any tab should leave the text as it was, which confirms that every button in the table is released as well as wired.

@@ -1,9 +1,10 @@
 /*
  * Information page with six tabs. Each open requests fresh texts and the city name from the
  * content object and shows the first tab. Each tab button switches the single scrolling text to
- * that tab's text. The button paths, the tab labels and the texts in ShowInformation are parallel
- * arrays matched by index.
+ * that tab's text. Everything about a tab (button path, caption and text) stands in its one entry
+ * in _tabs, so a tab is added, moved or removed there and nowhere else.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UIContent;
@@ -16,13 +17,38 @@
     public class Information : UIBehaviour
     {
         /// <summary>
-        /// PageButtons, PageNames and btnPages must keep the same length and order, since index i
-        /// ties a button to its label and its text.
+        /// One tab: the path of its button under Pages, its caption and the text it shows.
         /// </summary>
-        private static readonly string[] PageButtons = { "BtnSurvivor", "BtnFood", "BtnHappiness", "BtnRisk", "BtnScience", "BtnTask" };
-        private static readonly string[] PageNames = { "幸存者", "食物", "幸福", "风险", "科研", "任务" };
+        private class InformationTab
+        {
+            public readonly string ButtonPath;
+            public readonly string Caption;
+            // A function and not a string, since the data is requested anew on each open.
+            public readonly Func<GameInformationData, string> GetText;
+            // Set in BindGameObject.
+            public Button BtnPage;
 
-        private Button[] btnPages = new Button[6];
+            public InformationTab(string buttonPath, string caption, Func<GameInformationData, string> getText)
+            {
+                ButtonPath = buttonPath;
+                Caption = caption;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// All tabs of the page. The first entry is the one shown when the page opens.
+        /// </summary>
+        private readonly InformationTab[] _tabs =
+        {
+            new InformationTab("BtnSurvivor", "幸存者", data => data.SurvivorInfo),
+            new InformationTab("BtnFood", "食物", data => data.FoodInfo),
+            new InformationTab("BtnHappiness", "幸福", data => data.HappinessInfo),
+            new InformationTab("BtnRisk", "风险", data => data.RiskInfo),
+            new InformationTab("BtnScience", "科研", data => data.ScientistInfo),
+            new InformationTab("BtnTask", "任务", data => data.TaskInfo),
+        };
+
         private Text txtCityName;
         private Text txtContent;
 
@@ -33,9 +59,9 @@
         {
             base.BindGameObject();
             Transform pages = Bind<Transform>(iu, "Pages");
-            for (int i = 0; i < btnPages.Length; i++)
+            foreach (InformationTab tab in _tabs)
             {
-                btnPages[i] = Bind<Button>(pages, PageButtons[i]);
+                tab.BtnPage = Bind<Button>(pages, tab.ButtonPath);
             }
             txtCityName = Bind<Text>(iu, "TxtCityName");
             txtContent = Bind<Text>(iu, "ScrollRect/Content/TxtContent");
@@ -44,12 +70,11 @@
         protected override void InitData()
         {
             base.InitData();
-            // Labels are set once at init: the title from config and the tab captions from
-            // PageNames.
+            // Labels are set once at init: the title from config and the tab captions from _tabs.
             Bind<Text>(iu, "TxtTag").text = ConfigManager.Instance.GetGameUIPageNameText(UIPage.Information.ToString());
-            for (int i = 0; i < btnPages.Length; i++)
+            foreach (InformationTab tab in _tabs)
             {
-                Bind<Text>(btnPages[i].transform, "Text").text = PageNames[i];
+                Bind<Text>(tab.BtnPage.transform, "Text").text = tab.Caption;
             }
         }
 
@@ -61,22 +86,22 @@
         protected override void EventBind()
         {
             base.EventBind();
-            for (int i = 0; i < btnPages.Length; i++)
+            foreach (InformationTab item in _tabs)
             {
-                // A fresh copy is made on each pass, so each listener captures its own tab index
-                // and not the loop's final value.
-                int index = i;
-                btnPages[i].onClick.AddListener(() => ShowInformation(index));
-                btnPages[i].onClick.AddListener(ButtonClickAudio);
+                // A fresh copy is made on each pass, so each listener captures its own tab and
+                // not the loop's last one, whichever compiler version is used.
+                InformationTab tab = item;
+                tab.BtnPage.onClick.AddListener(() => ShowInformation(tab));
+                tab.BtnPage.onClick.AddListener(ButtonClickAudio);
             }
         }
 
         protected override void EventRemove()
         {
             base.EventRemove();
-            for (int i = 0; i < btnPages.Length; i++)
+            foreach (InformationTab tab in _tabs)
             {
-                btnPages[i].onClick.RemoveAllListeners();
+                tab.BtnPage.onClick.RemoveAllListeners();
             }
         }
 
@@ -88,16 +113,12 @@
             iu.gameObject.SetActive(true);
             _informationData = _content.RequirData();
             txtCityName.text = _content.GetCityName();
-            ShowInformation(0);
+            ShowInformation(_tabs[0]);
         }
 
-        private void ShowInformation(int index)
+        private void ShowInformation(InformationTab tab)
         {
-            // The order follows the buttons: 0 survivors, 1 food, 2 happiness, 3 risk, 4 science
-            // shows ScientistInfo, and 5 task shows TaskInfo.
-            string[] infos = { _informationData.SurvivorInfo, _informationData.FoodInfo, _informationData.HappinessInfo,
-                _informationData.RiskInfo, _informationData.ScientistInfo, _informationData.TaskInfo };
-            txtContent.text = infos[index];
+            txtContent.text = tab.GetText(_informationData);
         }
 
         protected override void BtnCloseClick()
